The Set Label Value node always joins its debug values and object names with a hard-coded newline. It puts nothing at all between the base value and the first value, or between the last value and the first name. A value of "Score" with values {3} and an object named "Player" comes out as "Score3Player". A label that has to show a single line, such as "Score, 3, Player", cannot be built with this node. Graph authors need to choose the text that goes between items, and optionally have it go between those groups too. Existing graphs must produce exactly what they produce today.

Today the node takes the base string `targetValue` and appends each entry of `debugValues` through `ToString()`. It then appends each entry of `debugObjectNames` through `.name`. Inside each loop it adds `"\n"` after every item except the last, guarded by `i < debugValues.Length - 1` and `i < debugObjectNames.Length - 1`. Nothing is inserted before the first value, and nothing goes between the last value and the first name. The comments above each loop state this and give "Score: 3\n7" and "3Player" as examples.

There are two gaps. The separator is a literal newline, so a single-line label such as a HUD counter cannot list several values without breaking across lines. The joins between groups are also bare. When the base value carries no trailing punctuation, and the names follow values, the text runs together. The hard-coded newline also explains why the node only suits multi-line debug panels. Otherwise an author has to pre-format everything into `targetValue` upstream and leave the list sockets unused.

I want to keep this inside the node's own job, which is building one string and assigning it to `label.text`. I'll add two inputs to `In`. The first is a separator string placed between items within a group. The second is a flag that also places that separator at the group boundaries. Both go at the end of the parameter list as C# optional parameters, with defaults of `"\n"` and `false`. The generated graphs in the program construct this node and read `Out`, and they probably call `In` with the existing four arguments positionally. Trailing optional parameters keep those calls compiling and keep their output identical. Each new parameter also gets `SocketState(false, false)` and a `FriendlyName`, matching how the two debug sockets are declared. A `DefaultValue` attribute lets the graph editor show the right default when the socket is unconnected, and that needs `using System.ComponentModel;` alongside `using System;`. None of the type names used in the file, such as `GameObject`, `UILabel` or `UnityEngine.Object`, clash with that namespace.

I considered a simpler alternative: changing the default so the groups are always separated. That would alter the text of every existing label that passes both a base value and values, such as "Score: " plus {3, 7}. Those graphs rely on the bare join, and that is exactly the behaviour the comments document. So boundary separation stays opt-in. I also considered a distinct separator for the group boundaries. A second string adds a socket that almost everyone would set to the same value, so one separator with a flag is enough.

A null separator can arrive if a graph wires an empty string variable that was never assigned. I treat null as the original `"\n"`, so an unset socket behaves like the old node. An explicit empty string is different: it means "no separator", which lets items be concatenated directly. That is a deliberate choice, so I don't collapse empty to newline.

For the group boundaries I only insert the separator when there is already text before it. I keep a local `groupPending`, computed as `separateGroups && !string.IsNullOrEmpty(targetValue)` before the values loop. Inside the loop, the first item is preceded by the separator when it is set. Before the names loop I recompute it the same way from the accumulated `targetValue`. This avoids a leading separator when the base value is empty. It also covers the case where there are no values but there are names: the names then follow the base value with one separator. When both lists are empty or null, neither loop runs and `targetValue` is assigned unchanged, as before. The flag never adds a trailing separator, because the only insertions are before a first item or between items.

Here is a concrete comparison. Take a base value of "Score", values {3, 7} and one object named "Player". With the defaults, the result is "Score3\n7Player", the same as now. With separator ", " and the flag off, it is "Score3, 7Player". With separator ", " and the flag on, it is "Score, 3, 7, Player". With an empty base, values {3} and the flag on, it is "3, Player", with no leading separator.

Existing behaviour around the new inputs stays as it is. The early returns for a null `targetLabel` or a missing `UILabel` are untouched. A null entry inside `debugValues` or `debugObjectNames` still throws from `ToString()` or `.name`, as it does today. That is outside this feature. The order of values then names is kept, and `Out` still returns true.

Some comments have to change because they would become false. The header comment should mention the separator and the optional group separation. The loop comments say that values follow the base "with nothing in between", that a "newline" goes between items, and that names follow "with no separator". Those are now only true by default, so I'll reword them in terms of the separator and the flag. The examples will describe the default output, which is unchanged. The XML doc block gets two new `param` entries to match the existing empty ones.

A test should pin down several things. The four-argument call must produce byte-for-byte the same strings as before, including "Score: 3\n7" and "3Player". A custom separator must appear between items but never at the end. With the flag on, the separator appears once at each non-empty boundary and never at the start when the base value is empty. A null separator must behave like a newline, and an empty one must join items with nothing between them.

@@ -1,10 +1,13 @@
 /*
  * Builds a string from a base value, an optional list of values turned into text and an optional
- * list of object names, then writes it to the UILabel on the target object. When the target or its
+ * list of object names, then writes it to the UILabel on the target object. Items within each list
+ * are joined with a separator (a newline unless another is given), and the separator can optionally
+ * also be placed between the base value, the values and the names. When the target or its
  * UILabel is missing, it returns and leaves everything unchanged.
  */
 using UnityEngine;
 using System;
+using System.ComponentModel;
 
 [NodeCopyright("Copyright 2013 by Example Games Inc.")]
 [NodePath("Actions/NGUI Actions")]
@@ -38,12 +41,20 @@
     /// <param name="targetValue"></param>
     /// <param name="debugValues"></param>
     /// <param name="debugObjectNames"></param>
+    /// <param name="separator"></param>
+    /// <param name="separateGroups"></param>
     public void In([FriendlyName("Target", "The Target Game Object. It must contain a UILabel component.")] GameObject targetLabel,
                    [FriendlyName("Value", "The value to which the Target UILabel's text property will be assigned.")]  string targetValue,
                    [SocketState(false, false)]                                               
                    [FriendlyName("Debug Value(s)", "Optional objects that will be converted to strings to which Target UILabel's text property will be assigned.")]  object[] debugValues,
                    [SocketState(false, false)]                                               
-                   [FriendlyName("Debug Objects Names(s)", "Optional UnityEngine Objects to which Target UILabel's text property will be assigned.")]  UnityEngine.Object[] debugObjectNames)
+                   [FriendlyName("Debug Objects Names(s)", "Optional UnityEngine Objects to which Target UILabel's text property will be assigned.")]  UnityEngine.Object[] debugObjectNames,
+                   [SocketState(false, false)]
+                   [FriendlyName("Separator", "Text placed between debug items. A missing value means a newline; an empty value joins items directly.")]
+                   [DefaultValue("\n")]  string separator = "\n",
+                   [SocketState(false, false)]
+                   [FriendlyName("Separate Groups", "When true, the separator is also placed between the Value, the debug values and the debug object names.")]
+                   [DefaultValue(false)]  bool separateGroups = false)
     {
         if (targetLabel == null) return;
 
@@ -52,33 +63,52 @@
         if (label == null)
             return;
 
-        // Values are added straight after targetValue with nothing in between. For example, a
-        // value of "Score: " with values {3, 7} gives "Score: 3\n7".
+        // A missing separator behaves like the original newline so existing graphs keep their output.
+        if (separator == null)
+        {
+            separator = "\n";
+        }
+
+        // With separateGroups, the separator goes before the first item of a group, but only when
+        // there is already text before it, so the result never starts with a separator.
+        bool groupPending = separateGroups && !string.IsNullOrEmpty(targetValue);
+
+        // By default values are added straight after targetValue with nothing in between. For
+        // example, a value of "Score: " with values {3, 7} gives "Score: 3\n7".
         if (debugValues != null && debugValues.Length > 0)
         {
             for (int i = 0; i < debugValues.Length; i++)
             {
+                if (i == 0 && groupPending)
+                {
+                    targetValue += separator;
+                }
                 targetValue += debugValues[i].ToString();
-                // A newline goes between items but not after the last one, so the text never ends
-                // with a newline.
+                // The separator goes between items but not after the last one, so the text never
+                // ends with a separator.
                 if (i < debugValues.Length - 1)
                 {
-                    targetValue += "\n";
+                    targetValue += separator;
                 }
             }
         }
-        // Names are added straight after the last value with no separator. For example, values {3}
-        // and an object named "Player" give "3Player".
+        // By default names are added straight after the last value with no separator. For example,
+        // values {3} and an object named "Player" give "3Player".
+        groupPending = separateGroups && !string.IsNullOrEmpty(targetValue);
         if (debugObjectNames != null && debugObjectNames.Length > 0)
         {
             for (int i = 0; i < debugObjectNames.Length; i++)
             {
+                if (i == 0 && groupPending)
+                {
+                    targetValue += separator;
+                }
                 // Each object adds its name, not its ToString() text.
                 targetValue += debugObjectNames[i].name;
 
                 if (i < debugObjectNames.Length - 1)
                 {
-                    targetValue += "\n";
+                    targetValue += separator;
                 }
             }
         }
